AllocateNode reads fixed entries from the ActionSet's SelectResource array, but a null or too short array is only discovered while the tree list is being filled. By then some rows may already be in the tree, and the unbound-load batch is never closed, so the control is left half built and stuck in its loading state.

Such an array should be refused with an ArgumentException before any row is appended. Any other failure while filling should still reach the caller, but must not leave the batch open. Complete input should give the same rows and return value as today.

AllocateNode opens the batch with BeginUnboundLoad as its first statement, and only then touches its input. The matching EndUnboundLoad sits just before the return, as a plain statement. Anything that throws in between skips it. The summary admits the first half of this, that a null or short input throws partway through with rows already appended, but not that the batch stays open as well.

The partition array is the likeliest trigger, because the code picks entries from it by position. The comment above the demos declaration says that a missing entry gives an IndexOutOfRangeException before the tools group is added. At that point the root group has been built and its Expanded state set, so the tree holds a fragment that looks like a valid result. The exception itself says only that some index was wrong, not that the ActionSet was incomplete.

Suppose the four lookups give positions 0 to 3 and the array holds three entries. Today, provided the earlier SelectResource call accepts that array, the root rows go in, position 3 throws IndexOutOfRangeException, and EndUnboundLoad never runs. With the check in front, the length 3 is less than or equal to position 3, so an ArgumentException naming keywordsID leaves the method before BeginUnboundLoad. With four entries, 4 is not less than or equal to 3, the check passes, and filling goes ahead.

I prefer refusing the array to leaving out the tools group. The returned IconCollection is resolved from those same partitions, so a short array puts the return value in doubt too, not just a few rows. Quietly showing a smaller tree would hide that. The exception type does change for a null or short array, which a caller could notice, but such input could not complete before either, since demos is indexed unconditionally.

The check alone is not enough. SelectResource and NavigateAssembly run inside the batch, and a null CheckDeployment or ChangeResource is only met later. For these I want try/finally. Wrapping the whole body would indent every row-building line for no gain, so I keep AllocateNode as the entry point with its signature intact and let a private AppendActionSetNodes do the building. AllocateNode then holds the check, the opening, the call and the guaranteed closing, and it is easy to see that the two batch calls are paired. The caller assigns AllocateNode's result directly, and that assignment keeps working.

I do not roll rows back after a late failure. Removing nodes safely means knowing which ones this call added, and the method never clears the tree, so older rows may be present. The summary should say plainly that a null CheckDeployment or ChangeResource can still leave some rows behind, although the batch is closed. A null keywordsID or DisableAddin improves without a test of its own: reading the array now comes before the batch opens, so the NullReferenceException arrives with the tree untouched. That matters because the caller passes the result of an "as" cast, which can be null.

The check uses the same four lookups that choose the entries for the first tools subgroup. Later rows have index lookups of their own, and these probably name the same four entries, since each text and tag is meant to describe one partition. That still has to be checked. If one of them did point further, the finally block would at least close the batch. The comment above demos has to change, because it describes the old failure, and so does the file header, which speaks of a single method.

Tests should pin down three things. A null array and an array one entry short each give an ArgumentException and leave the node count unchanged. An array of exactly the needed length gives the usual rows and return value. Finally, a null ChangeResource still throws, yet a following call with complete input leaves the tree list refreshing normally, which shows that the failed call closed its batch.

@@ -1,7 +1,8 @@
 /*
  * Fills the rootVariable tree list with a fixed hierarchy of labeled text rows that describe the
- * ActionSet passed in, and returns the IconCollection resolved from it. The single method,
- * AllocateNode, builds everything in one unbound-load pass. It first resolves an IconCollection
+ * ActionSet passed in, and returns the IconCollection resolved from it. AllocateNode checks the
+ * partitions and holds one unbound-load batch open while AppendActionSetNodes builds everything.
+ * The latter first resolves an IconCollection
  * and a DomainDesigner from the ActionSet. It then formats their values, and those of the
  * ActionSet's sub-objects, into parent rows that combine several values and child rows that show
  * one value each, appending them group by group. Every row is an object array whose size, slot
@@ -16,17 +17,41 @@
 
 		/// <summary>
 		/// Expects keywordsID and its DisableAddin, CheckDeployment and ChangeResource members to
-		/// be non-null, and DisableAddin.SelectResource to be long enough for every index looked up
-		/// below. A null or short input throws partway through, after some rows are already
-		/// appended. Nodes are only added here, never cleared, so calling this twice appends a
-		/// second copy of every group.
+		/// be non-null. A null or short DisableAddin.SelectResource gives an ArgumentException
+		/// before any row is appended. A null CheckDeployment or ChangeResource still throws
+		/// partway through, after some rows are appended, but the batch is closed all the same.
+		/// Nodes are only added here, never cleared, so calling this twice appends a second copy
+		/// of every group.
 		/// </summary>
 		private IconCollection AllocateNode(ActionSet keywordsID) {
 
+			// The tools group needs the four entries at these positions. They are checked before
+			// the batch opens, so a refused ActionSet leaves the tree list untouched.
+			PartitionCollection[] demos = keywordsID.DisableAddin.SelectResource;
+			if (demos == null
+				|| demos.Length <= QueueHelper.SearchFile(2666215)
+				|| demos.Length <= QueueHelper.SearchFile(2666219)
+				|| demos.Length <= QueueHelper.SearchFile(2666223)
+				|| demos.Length <= QueueHelper.SearchFile(2666227))
+				throw new System.ArgumentException("The partition array is missing or too short for the tools rows.", "keywordsID");
+
 			// Opens an unbound-load batch so the tree list does not refresh for each appended
-			// node. It is closed by EndUnboundLoad just before the return, and the two calls must
-			// stay paired around every AppendNode below.
+			// node. The finally block closes it even when building the rows throws.
 			rootVariable.BeginUnboundLoad();
+			try {
+				return AppendActionSetNodes(keywordsID);
+			}
+			finally {
+				rootVariable.EndUnboundLoad();
+			}
+		}
+
+		/// <summary>
+		/// Appends every group of rows for keywordsID. Call it only from AllocateNode, which
+		/// checks the partitions and keeps the unbound-load batch open around it.
+		/// </summary>
+		private IconCollection AppendActionSetNodes(ActionSet keywordsID) {
+
 			// addinDemo is resolved from the DisableAddin partitions. It supplies the second
 			// group's values and is also the method's return value. domainDicom is derived from
 			// it, so these two lines must stay in this order.
@@ -119,9 +144,8 @@
 			// zero, so any non-zero result opens the group.
 			root.Expanded = QueueHelper.SearchFile(2666211) != 0;
 
-			// demos is the same array that was passed to SelectResource above. Each entry picked
-			// by a lookup must exist, or indexing throws an IndexOutOfRangeException before the
-			// tools group is added.
+			// demos is the same array that was passed to SelectResource above. AllocateNode has
+			// already checked that it reaches the four entries picked just below.
 			PartitionCollection[] demos = keywordsID.DisableAddin.SelectResource;
 
 			// These four results come from FormatControl called on the class's keywordsID field
@@ -390,9 +414,6 @@
 			markupComponent0[QueueHelper.SearchFile(2666839)] = string.Format(LineManager.ExtractControl(349836), keywordsID.DisableAddin.EnableWindow);
 			rootVariable.AppendNode(markupComponent0, nodeComponent, null);
 
-			// Closes the batch opened at the top, so the tree list shows all appended rows
-			// together.
-			rootVariable.EndUnboundLoad();
 			// The caller gets the IconCollection resolved at the start, the same object whose four
 			// values filled the second group under root.
 			return addinDemo;
